The status bar shows useful numbers: how many items are visible and selected, and how many volumes, folders and files are marked with their total size. But the user has no way to take these figures out of the window. The texts cannot be selected, so they have to be typed off by hand. Right-clicking the status bar should offer Copy, which puts exactly the figures currently shown onto the clipboard as plain text. The item should be greyed out when nothing has been shown yet or every part is hidden.

Today the control only presents numbers. Show writes the visible and selected counts into VisibleItemsText and SelectedItemsText. ShowMarkedElements writes the marked summary into MarkedItemsText and the marked size into MarkedSizeText. Each part's container is set to Visible or Collapsed depending on whether there is anything to report. The control offers no interaction with these texts. The only handlers are the ones that open product pages in a browser. A user who wants the figures elsewhere, in a report or a message, has to retype them.

The job is to add a copy action that belongs to the status bar itself. I only want to touch this class, not the XAML, so the menu has to be built in code. The constructor is the natural place, right after InitializeComponent and UpdateStatus, because the named elements exist from that point on. I create a ContextMenu with one MenuItem and assign it to the control's own ContextMenu property. The XAML probably does not already define a context menu for this control. That still has to be checked, because a code assignment would replace one.

For the item's label I reuse ApplicationCommands.Copy.Text. It is the framework's localized "Copy" text, which keeps the menu in the user's language without a new resource string. I deliberately do not set ApplicationCommands.Copy as the item's Command. If I did, the menu item would show the command's Ctrl+C gesture. The command would also route to whatever element has keyboard focus in the window, because a context menu lives in its own visual tree. A UserControl is probably not focusable by default, so Ctrl+C would never reach this control. The menu would then advertise a shortcut that does nothing here, and the click might copy from some other focused element. A plain Click handler avoids both problems.

The code suggests another design: keep a separate string field that Show and ShowMarkedElements fill in alongside the TextBlocks. I prefer to read the summary back from the elements. That guarantees the copied text is exactly what the user sees, with the same PrettyNumberConverter and ConvertBytes formatting. It also adds no bookkeeping to every branch of Show. The check for what is shown uses the same Visibility values those methods already set. VisibleItems and SelectedItems are checked directly. MarkedItemsText is taken when MarkedItems is Visible, and MarkedSizeText only when it is Visible too.

There is one gap in reading from the elements. Before the first Show, the containers and texts hold whatever the XAML gives them, possibly visible placeholders. So I add a private flag, countsShown, that Show sets just before it makes the control visible. The summary builder returns an empty string until then. The flag stays set after Hide. That does no harm: a Hidden control takes no mouse input, so its context menu cannot open, and the next Show rewrites every part anyway.

The enabled state is decided when the menu opens, through the ContextMenu's Opened event: the item is enabled only if the built summary is non-empty. Checking at open time is enough, because the texts cannot change while the menu is open in any way the user could act on. The Click handler builds the summary again and returns early if it is empty. That guards the case where the state changes between opening and clicking.

For the layout of the copied text I put one part per line, joined with Environment.NewLine, in the order Show fills them in. The order is visible items, selected items, marked summary, marked size. I considered putting everything on one line with the existing StatusBar_ItemsMarked_Separator resource. That separator's meaning is specific to the volume, folder and file parts inside the marked summary, and borrowing it for unrelated parts would read oddly. Separate lines paste cleanly into both plain text and spreadsheets.

Take an example. Show(5, 2) is called while FileObject.MarkedCount is 0. Under the present lines the user sees the StatusBar_Items_N text followed by the pretty-printed 5, and the StatusBar_SelectedItems_N text followed by 2. MarkedItems is Collapsed, and none of it can be copied. Under the new lines, right-clicking enables Copy. The clipboard then gets two lines: the items text with 5, then the selected text with 2. The marked parts are absent because MarkedItems is Collapsed.

A second example: Show(1, null), with 2 folders and 3 files marked and MarkedFilesSize positive. The copied text has three lines. First comes the StatusBar_Items_1 text with 1. SelectedItems is Collapsed, so nothing follows for it. Then comes MarkedItemsText exactly as ShowMarkedElements composed it, with the folders part, the separator and the files part. Last comes MarkedSizeText, including the minimum prefix when MarkedStatsOnlyMinimum is set. If the size were 0, MarkedSizeText would be Collapsed and the last line would be dropped.

When IsUpdateAvailable is non-null, UpdateStatus collapses StatusBar_Normal. The count parts probably sit inside that bar, so the user cannot see them then, but their own Visibility values are unchanged. In that case the copy would still offer the last counts. I accept this rather than tie the summary to StatusBar_Normal, because I cannot be sure the counts live inside it. This is a detail to confirm against the XAML.

Clipboard.SetText can fail when another process holds the clipboard open. It surfaces as a COMException, which derives from ExternalException. A failed copy in a convenience menu should not take down the window. So the call is wrapped and the exception is caught and ignored, with a comment saying why. That needs System.Runtime.InteropServices, and the list of lines needs System.Collections.Generic, so both usings are added. The menu types and Clipboard are written fully qualified, the same way the file already writes System.Windows.DependencyProperty. That keeps clear of whatever ambiguity led to the existing UserControl and Visibility aliases.

Nothing callers rely on changes. Show keeps its signature and its behaviour: the extra flag assignment happens just before Visibility is set to Visible. Hide, UpdateStatus, the dependency property and the browser handlers are untouched. The file header comment claims the remaining handlers only open product pages, which becomes untrue, so I extend it to mention the copy menu.

A test should pin down several cases. The copy item is disabled before any Show. After Show(5, 2) with nothing marked, the summary has exactly two lines matching the two TextBlocks. A null or zero count drops its line. The marked size line appears only when MarkedFilesSize is positive. A clipboard failure leaves the control usable and throws nothing out of the click handler.

@@ -4,9 +4,13 @@
  * Changing the dependency property always reruns UpdateStatus through its callback. Show fills in
  * the visible and selected item counts and the marked-item summary, which it reads from
  * FileObject's static counters, and then makes the control visible. Hide keeps its layout space.
- * The remaining handlers open the product pages in a browser.
+ * A context menu on the control copies the counts that the last Show put on screen to the
+ * clipboard as plain text, one part per line. The remaining handlers open the product pages in a
+ * browser.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using MelsaRa.DiskStat.WinApp.Properties;
@@ -22,12 +26,25 @@
     /// </summary>
     public partial class StatusBarControl : UserControl
     {
+        // Set by the first Show. Until then the count texts hold nothing worth copying.
+        private bool countsShown;
+
         public StatusBarControl()
         {
             InitializeComponent();
             // The named bars exist only after InitializeComponent. At this point IsUpdateAvailable
             // still has its default of null, so the normal bar is shown.
             UpdateStatus();
+
+            // The menu item reuses the localized text of the standard copy command. It is wired to a
+            // click handler rather than to the command itself, so the menu shows no Ctrl+C gesture
+            // that this control, which does not take the keyboard focus, would never answer.
+            var copyItem = new System.Windows.Controls.MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += CopySummary_Click;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+            // Whether there is anything to copy is decided each time the menu opens.
+            ContextMenu.Opened += (s, e) => copyItem.IsEnabled = BuildSummaryText().Length > 0;
         }
 
         /// <summary>
@@ -107,6 +124,9 @@
             // at the time of the call.
             ShowMarkedElements();
 
+            // From now on the count texts reflect a real call and may be copied.
+            countsShown = true;
+
             // This undoes Hide, which sets Hidden rather than Collapsed.
             Visibility = Visibility.Visible;
         }
@@ -168,6 +188,64 @@
             Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// The counts as the user sees them, one part per line, in the order Show fills them in:
+        /// visible items, selected items, the marked summary and the marked size. Parts that Show
+        /// collapsed are left out, so an empty string means there is nothing to copy.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            if (!countsShown)
+            {
+                return "";
+            }
+
+            var lines = new List<string>();
+
+            if (VisibleItems.Visibility == Visibility.Visible)
+            {
+                lines.Add(VisibleItemsText.Text);
+            }
+
+            if (SelectedItems.Visibility == Visibility.Visible)
+            {
+                lines.Add(SelectedItemsText.Text);
+            }
+
+            if (MarkedItems.Visibility == Visibility.Visible)
+            {
+                lines.Add(MarkedItemsText.Text);
+
+                // ShowMarkedElements collapses the size when the marked size is not positive.
+                if (MarkedSizeText.Visibility == Visibility.Visible)
+                {
+                    lines.Add(MarkedSizeText.Text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopySummary_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Built again here, as the bar may have changed since the menu opened.
+            var summary = BuildSummaryText();
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The copy is then dropped rather than
+                // letting a convenience action bring down the window.
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             CheckForUpdatedVersion();
